The raw-bitmap helpers decode DXT1, DXT3 and DXT5, but there is no way to decode DXT2 or DXT4. Those two share the block layouts of DXT3 and DXT5; the difference is that their colours were stored already multiplied by alpha. Run through the DXT3 or DXT5 decoder, they come out too dark wherever alpha is below full. I would like DXT2 and DXT4 data to decode to the same straight, non-premultiplied blue, green, red and alpha rows the other formats give. Callers could then show such textures correctly without doing the maths themselves. The existing three decoders must give exactly what they give today.

Today the DXT region has three public entry points, and all of them go through one private DecodeBlocks. DecodeDXT1 passes an 8-byte block with the colour part at 0, three-colour mode allowed and no alpha function. DecodeDXT3 and DecodeDXT5 pass a 16-byte block with the colour part at 8, three-colour mode off, and either ExplicitAlpha or InterpolatedAlpha to fill the sixteen alpha values. For each texel, DecodeBlocks copies the chosen colour's blue, green and red unchanged into the output. It then writes either the decoded alpha or the colour's own alpha byte.

DXT2 and DXT4 are the premultiplied siblings of DXT3 and DXT5. Each block holds the same 64 alpha bits followed by the same colour part. The only difference is that every colour was multiplied by its alpha before compression. Nothing in the file can undo that. A caller that feeds DXT2 data to DecodeDXT3 gets the alpha right, but its colours are still scaled down by that alpha. A half-transparent white texel comes out mid-grey. Since the output is meant to be a 32bpp Bitmap's straight BGRA, the picture looks dark and dirty at every soft edge.

The cause is in one place. DecodeBlocks has no notion of the stored colour depending on the alpha. The fix belongs there rather than in a separate pass over the finished pixel array. A pass afterwards would have to walk the whole image a second time. It would also work on colours that have already been rounded to bytes, which it would have to do anyway. Above all, the block loop is where the texel's alpha and colour meet, since both the colour and the alpha are picked there. So I am giving DecodeBlocks a Premultiplied flag. DecodeDXT1, DecodeDXT3 and DecodeDXT5 pass false. The new DecodeDXT2 and DecodeDXT4 pass true, and otherwise pass exactly the arguments of their straight siblings: 16-byte blocks, colour at 8, no three-colour mode, and ExplicitAlpha or InterpolatedAlpha respectively.

I considered reusing the alpha Action to signal premultiplication, or wrapping the alpha functions. That would mix two unrelated concerns. The alpha functions only fill a sixteen-byte array, and they should stay that way. A separate bool is plainer. Because DecodeBlocks is private, widening its signature touches only the three call sites inside the file. The public methods keep their names and parameters. Every existing call to DecodeDXT1, DecodeDXT3 and DecodeDXT5 compiles as before and gets the same bytes, because with the flag false the channel values are written exactly as they are now.

In the texel loop I first settle the texel's alpha into a local: the decoded alpha when an alpha function exists, otherwise the colour's own alpha byte. This is the same expression that fills Pixels[p + 3] today. The three colour channels are then written either as they are or, when Premultiplied is set, through a small Unpremultiply helper. The alpha byte goes out last, unchanged. Taking the alpha first is what lets the colour division use it. It also keeps the alpha channel's value identical to today's for all formats.

The helper divides the channel by alpha/255 with rounding: (Channel * 255 + Alpha / 2) / Alpha, capped at 255. The cap matters. RGB565 end points and the interpolated block colours are only approximations of the premultiplied colour. A stored channel can therefore sit slightly above its alpha, and the quotient can exceed 255. Casting that to a byte without the cap would wrap it to a small number and put a dark speck in a bright area. Rounding to the nearest rather than truncating avoids a steady downward bias on every transparent texel.

Alpha of zero is the one case that needs thought. Dividing is impossible, and nothing of the colour survived premultiplication anyway, so the helper returns 0 for each channel. This gives transparent black, which is also what DXT1's three-colour mode produces for its transparent entry. It is a sensible, deterministic value. Full alpha is the other end: with Alpha 255 the expression is (Channel * 255 + 127) / 255. Since 127 is below 255, that floors to Channel exactly. Fully opaque texels of a DXT2 or DXT4 image therefore decode to exactly what DXT3 or DXT5 would give them.

A worked example makes the difference concrete. Take a DXT2 block whose first alpha nibble is 8, so ExplicitAlpha gives 8 * 17 = 136 for that texel. Suppose its colour picks an end point with RGB565 red of 16. Rgb565 expands that to (16 << 3) | (16 >> 2) = 128 | 4 = 132. Today, decoded as DXT3, red comes out 132. With the new path, Unpremultiply(132, 136) is (132 * 255 + 68) / 136 = 33728 / 136 = 248. That is the straight red the artist meant, with alpha 136 beside it. If the same texel had alpha nibble 0, today's DXT3 decode would still give red 132 under alpha 0, while the new one gives 0 under alpha 0.

For DXT4 the same holds with InterpolatedAlpha. Take end points 200 and 60, where 200 is above 60, so the six in-between values are interpolated by sevenths. A texel choosing index 0 gets alpha 200. A stored green of 100 becomes (100 * 255 + 100) / 200 = 25600 / 200 = 128. The alpha values themselves are unchanged; only the colour bytes move.

Other parts of the file need only their comments mended. The class summary says what the decoders produce. I am extending it to say that DXT2 and DXT4 have their premultiplied colours divided back. ExplicitAlpha's summary currently names only DXT3, and InterpolatedAlpha's names only DXT5. Both now also serve DXT2 and DXT4, so those first words become "DXT3 and DXT2" and "DXT5 and DXT4". I am adding a sentence to the DecodeBlocks summary for the new flag, and a summary on each new public method explaining how it relates to its sibling.

There are things I am deliberately not doing. I am not offering a way to keep the premultiplied colours. Every consumer of these byte arrays in the program probably builds a straight-alpha Bitmap or copies into one, so straight output is what fits. I am also not touching the swizzle region or the palette. They have nothing to do with alpha handling, and the DXT formats go through DecodeBlocks before any swizzle step that a caller might apply.

The caller that chooses a decoder by format is probably a switch on the bitmap's format that today has no DXT2 or DXT4 case. Wiring those cases in is a separate step in another place. Until then this change adds the capability without altering what that caller receives for the formats it already handles.

Tests should pin down both ends and the middle. One DXT2 block should be built with a known alpha nibble and end point and checked against the computed straight value, as in the 132-to-248 example. A texel with alpha 0 should come out 0, 0, 0, 0. A fully opaque DXT2 block should decode byte for byte like the same block through DecodeDXT3. A DXT4 block should check an interpolated alpha with its divided colour, and one case should cover the cap, where a stored channel above its alpha clamps at 255. The existing DXT1, DXT3 and DXT5 cases must keep passing unchanged, since those paths now run with the flag off.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Turns raw bitmap data into rows of pixels: the block-compressed formats decoded to 4 bytes a
     /// pixel (blue, green, red, alpha, as a 32bpp Bitmap holds them), and the console's swizzled
-    /// texel order turned into rows and back.
+    /// texel order turned into rows and back. DXT2 and DXT4 store colours multiplied by their
+    /// alpha; those are divided back, so every format comes out with straight alpha.
     /// </summary>
     public class BitmapRaw
     {
@@ -31,24 +32,44 @@
         #region DXT
         public static byte[] DecodeDXT1(int Width, int Height, byte[] Data)
         {
-            return DecodeBlocks(Width, Height, Data, 8, 0, true, null);
+            return DecodeBlocks(Width, Height, Data, 8, 0, true, null, false);
+        }
+
+        /// <summary>
+        /// DXT2: laid out as DXT3, but its colours were multiplied by their alpha before
+        /// compression. They are divided back, so the pixels come out straight as DXT3 gives them.
+        /// </summary>
+        public static byte[] DecodeDXT2(int Width, int Height, byte[] Data)
+        {
+            return DecodeBlocks(Width, Height, Data, 16, 8, false, ExplicitAlpha, true);
         }
 
         public static byte[] DecodeDXT3(int Width, int Height, byte[] Data)
         {
-            return DecodeBlocks(Width, Height, Data, 16, 8, false, ExplicitAlpha);
+            return DecodeBlocks(Width, Height, Data, 16, 8, false, ExplicitAlpha, false);
+        }
+
+        /// <summary>
+        /// DXT4: laid out as DXT5, but its colours were multiplied by their alpha before
+        /// compression. They are divided back, so the pixels come out straight as DXT5 gives them.
+        /// </summary>
+        public static byte[] DecodeDXT4(int Width, int Height, byte[] Data)
+        {
+            return DecodeBlocks(Width, Height, Data, 16, 8, false, InterpolatedAlpha, true);
         }
 
         public static byte[] DecodeDXT5(int Width, int Height, byte[] Data)
         {
-            return DecodeBlocks(Width, Height, Data, 16, 8, false, InterpolatedAlpha);
+            return DecodeBlocks(Width, Height, Data, 16, 8, false, InterpolatedAlpha, false);
         }
 
         /// <summary>
         /// Decodes 4x4 blocks, left to right and top to bottom. Each block's colour part sits at
         /// ColourStart; Alpha, when given, fills the 16 alpha values from the block's start.
-        /// </summary>
-        private static byte[] DecodeBlocks(int Width, int Height, byte[] Data, int BlockSize, int ColourStart, bool ThreeColourMode, Action<byte[], int, byte[]> Alpha)
+        /// With Premultiplied, the colours were stored multiplied by their alpha and are divided
+        /// back by it.
+        /// </summary>
+        private static byte[] DecodeBlocks(int Width, int Height, byte[] Data, int BlockSize, int ColourStart, bool ThreeColourMode, Action<byte[], int, byte[]> Alpha, bool Premultiplied)
         {
             byte[] Pixels = new byte[Width * Height * 4];
             byte[] Alphas = new byte[16];
@@ -68,10 +89,11 @@
                             continue;
                         byte[] Colour = Colours[(Indices >> (2 * i)) & 3];
                         int p = (y * Width + x) * 4;
-                        Pixels[p] = Colour[0];
-                        Pixels[p + 1] = Colour[1];
-                        Pixels[p + 2] = Colour[2];
-                        Pixels[p + 3] = Alpha != null ? Alphas[i] : Colour[3];
+                        byte PixelAlpha = Alpha != null ? Alphas[i] : Colour[3];
+                        Pixels[p] = Premultiplied ? Unpremultiply(Colour[0], PixelAlpha) : Colour[0];
+                        Pixels[p + 1] = Premultiplied ? Unpremultiply(Colour[1], PixelAlpha) : Colour[1];
+                        Pixels[p + 2] = Premultiplied ? Unpremultiply(Colour[2], PixelAlpha) : Colour[2];
+                        Pixels[p + 3] = PixelAlpha;
                     }
                 }
             }
@@ -105,7 +127,18 @@
             return new byte[] { (byte)((b << 3) | (b >> 2)), (byte)((g << 2) | (g >> 4)), (byte)((r << 3) | (r >> 2)), 255 };
         }
 
-        /// <summary>DXT3: 4 bits of alpha a pixel, scaled to a byte.</summary>
+        /// <summary>
+        /// Divides a colour channel stored multiplied by its alpha back by it, rounding to the
+        /// nearest and capped at 255. With no alpha nothing of the colour survived, so it is 0.
+        /// </summary>
+        private static byte Unpremultiply(byte Channel, byte Alpha)
+        {
+            if (Alpha == 0)
+                return 0;
+            return (byte)Math.Min(255, (Channel * 255 + Alpha / 2) / Alpha);
+        }
+
+        /// <summary>DXT3 and DXT2: 4 bits of alpha a pixel, scaled to a byte.</summary>
         private static void ExplicitAlpha(byte[] Data, int Block, byte[] Alphas)
         {
             ulong Bits = BitConverter.ToUInt64(Data, Block);
@@ -114,7 +147,7 @@
         }
 
         /// <summary>
-        /// DXT5: two alpha end points, then 3 bits a pixel choosing between them and the values
+        /// DXT5 and DXT4: two alpha end points, then 3 bits a pixel choosing between them and the values
         /// between; with the first not above the second, 0 and 255 take the last two places.
         /// </summary>
         private static void InterpolatedAlpha(byte[] Data, int Block, byte[] Alphas)
